A house consignment item view object can only be tied properly to the entity it is constructed with. Assigning another entity to WrappedEntity moves the scalar values across, but the child lists and Consignee still show the earlier entity, and nobody is notified.

We want a supported way to point an existing item at a different entity, or reload it from the same one. Afterwards it should match a newly built item, including cleared Selected values and calculated VAT rate, while subscribers and list references survive. Subscribers should get one notification that everything changed. A null entity should be refused.

WrappedEntity is a public auto-property, so any code can assign it, and its own comment admits what happens then: the scalar properties follow the new entity while the child lists and Consignee stay with the one given to the constructor. The result is an item with two sources. Nothing is raised either, because an auto-property setter has no notification in it, so a bound screen does not even learn that the scalars are different.

A concrete case shows the mismatch. Say an item is built from entity A, which has two dangerous goods rows, and WrappedEntity is then set to entity B, which has none. Today DangerousGoods still holds the two wrappers around A's rows, although WrappedEntity.DangerousGoods is now B's list. Any helper that pairs those two lists would be working across two entities. After a proper switch, the view list should hold zero rows, and if B had one row it should hold exactly that one.

The workaround today is to throw the view object away and construct another. That costs the caller every subscription and binding on the old one. The owning house consignment view object attaches a PropertyChanged handler to the item and detaches it on removal, so each replacement means repeating that work. Keeping the instance and changing what it wraps is the cheaper contract. I call the operation WrapEntity because the row wrappers in the child lists are already given their entity through a method of that name.

I considered putting the reload into the WrappedEntity setter. That would make a plain assignment clear and refill lists and raise events, which is a silent change for any code that assigns it today and expects only the scalars to move. I leave the setter as it is and say in its comment that a direct assignment still affects only the scalars. The constructor and WrapEntity then share one private loader, LoadFromEntity, so the pairing of view lists with domain lists is written once and the two routes cannot drift apart.

Order matters in the switch. The handler on the old Consignee has to come off while Consignee still refers to that object; once the property is replaced, the old party could go on forwarding its changes through this item. So UnBindPropertyChangedEvents runs first, then the load, then BindPropertyChangedEvents, which matches the constructor's existing rule that binding comes after Consignee exists and the lists are filled. It also means this object does not pass on a notification for every row cleared and added during the reload.

Instead, WrapEntity finishes with a single OnPropertyChanged(string.Empty). An empty property name is the usual .NET way of saying that every property may have changed, and it is the honest message here. A subscriber that reacts only to particular names will not match it, so a caller relying on such a handler probably needs to deal with the empty name as well. Controls bound directly to a child list are a separate matter: they still receive that list's own reset and add events, which is what they need to redraw. The constructor raises nothing, since calling a virtual method there would be a bad trade for no listeners.

SetupSubordinateList has to change too. It only ever adds, which is fine for the empty lists of a fresh object but wrong on a second run. In the example above, loading B with one row would leave three in DangerousGoods: two stale and one new. The Clear must sit ahead of the check for a null or empty domain list, because a B with no rows is exactly the case in which the old rows have to vanish. During construction the lists are already empty, so the extra Clear changes nothing in them.

Some state lives outside the entity. The two Selected properties return a stored copy, and CalculatedVatRatePercentage is set by the guarantee calculation, which also uses it to work out VAT on other revenue. If those survived the switch, a rate found for A's commodity could be applied to B. A new item has all three as null, so WrapEntity sets them back to null. It writes the backing fields directly, because going through the Selected setters would push null into the entity itself.

There are limits worth stating in the comments. Consignee becomes a new object, and the item presenter hands it to the party presenter as a binding source, so that source has to be set again after a switch. The parent removes an item's WrappedEntity from its own domain list, so a caller moving to a different entity must replace it in that list as well; this object has no reference to its parent and cannot do it. A null argument is refused before anything is touched, so a failed call leaves the item intact.

A test should start with two rows and switch to an entity with none, one and a null list, expecting zero, one and zero. It should check that the list references are the same, that exactly one PropertyChanged arrives with an empty name, that the two Selected values and the VAT rate are null, and that a change on the old Consignee no longer reaches subscribers while one on the new does. Passing the current entity again should rebuild the rows without duplicating them or altering the domain lists.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Works the same way as SelectedTransportChargesMethodsOfPayment. The setter writes
         /// through DeclarationType to the entity's Type, while the getter returns only the value
-        /// last given to this property.
+        /// last given to this property, or null if none has been given since the entity was
+        /// wrapped.
         /// </summary>
         public string SelectedDeclarationType
         {
@@ -68,8 +69,9 @@
 
         /// <summary>
         /// Every scalar property below reads and writes this entity. The child lists and Consignee
-        /// are built from the entity passed to the constructor, so assigning a new value here later
-        /// only changes what the scalar properties return.
+        /// are loaded only by the constructor and by WrapEntity, so assigning a new value here
+        /// directly only changes what the scalar properties return. Use WrapEntity to move the
+        /// whole object to another entity.
         /// </summary>
         public ICtcHouseConsignmentItem WrappedEntity { get; set; }
 
@@ -283,8 +285,9 @@
         }
 
         /// <summary>
-        /// Built once in the constructor from the entity's Consignee. Its PropertyChanged events
-        /// are passed on through OnChildPropertyChanged.
+        /// Built from the entity's Consignee by the constructor and built again by WrapEntity, so
+        /// a binding source set to this object has to be set again after WrapEntity. Its
+        /// PropertyChanged events are passed on through OnChildPropertyChanged.
         /// </summary>
         public CtcPartyViewObject Consignee { get; private set; }
 
@@ -331,6 +334,48 @@
         /// to this object's listeners.
         /// </summary>
         public CtcHouseConsignmentItemViewObject(ICtcHouseConsignmentItem item)
+        {
+            LoadFromEntity(item);
+
+            // Called last, once Consignee exists and every list is filled.
+            BindPropertyChangedEvents();
+        }
+
+        /// <summary>
+        /// Points this object at another entity, or reloads it from the same one, and leaves it as
+        /// if it had just been constructed. Subscribers and the BindingList references are kept.
+        /// The parent's domain list is not touched, so a caller that moves to a different entity
+        /// has to replace it there as well.
+        /// </summary>
+        public void WrapEntity(ICtcHouseConsignmentItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            // Must run while Consignee is still the old object, or its handler would stay attached.
+            UnBindPropertyChangedEvents();
+
+            // These values are not held on the entity. The fields are set directly, because the
+            // Selected setters would write null through to the entity.
+            m_SelectedTransportChargesMethodOfPayment = null;
+            m_SelectedDeclarationType = null;
+            CalculatedVatRatePercentage = null;
+
+            LoadFromEntity(item);
+
+            BindPropertyChangedEvents();
+
+            // An empty property name tells listeners that every property may have changed.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Takes over the entity, builds Consignee and fills all eight lists. It attaches no event
+        /// handlers, so callers bind afterwards.
+        /// </summary>
+        private void LoadFromEntity(ICtcHouseConsignmentItem item)
         {
             WrappedEntity = item;
 
@@ -346,9 +391,6 @@
             SetupSubordinateList(AdditionalReferences, WrappedEntity.AdditionalReferences);
             SetupSubordinateList(AdditionalSupplyChainActors, WrappedEntity.AdditionalSupplyChainActors);
             SetupSubordinateList(DangerousGoods, WrappedEntity.DangerousGoods);
-
-            // Called last, once Consignee exists and every list is filled.
-            BindPropertyChangedEvents();
         }
 
         /// <summary>
@@ -362,6 +404,10 @@
             where TViewObject : class, IEntityListViewObject<TDomainObject>, new()
             where TDomainObject : ISequoiaEntity
         {
+            // Cleared before the check below, so a reload keeps no wrapper of the earlier entity
+            // even when the new domain list is null or empty.
+            listToPopulate.Clear();
+
             // A null or empty domain list leaves the view list empty and skips the dynamic query.
             if (domainBackingList == null
                 || domainBackingList.Any() == false)
